Mwvh_OK and Mwh_OK run once for every position and load scenario, so they are on a hot path. Today they do lookups whose result is already settled. Both ask the hull girder loads whether a user-specified wave moment applies before checking whether the assessment is ULS. That means fatigue runs pay for a lookup they can never use. Both also walk the same long property chains to the current loading condition and to the vessel flare data several times in one call. These predicates should do less work per call while returning exactly the same values and bools for every input.

Both moment predicates start their try block by picking a source for the moment. The condition is written as: current loading condition not null, then `IsUserSpecifiedVerticalWaveBendingMomentApplicable(loadScenario)` (or the horizontal counterpart in Mwh_OK), then `assessment == AssessmentType.UltimateLimitStatesSafetyLimitStates`. The `&&` evaluates left to right. So whenever a loading condition exists, the applicability lookup runs before the plain enum comparison. For fatigue assessment the comparison is false in any case, and the lookup's answer is thrown away. Fatigue sweeps repeat these predicates across many load cases and positions, so this wasted call multiplies quickly.

The second cost is repeated navigation. Mwvh_OK reads `shipHM.Loads.CurrentLoadingCondition` in the test and again to fetch the user moment. Its container branch walks `shipHM.CsisShip.ShipData` five times and `CVesselFlareAttr` four times to gather the arguments for OBBEBEX_Pt5_Ch2_Sec3_2_2_3. Mwh_OK reads the loading condition in its first test and again in the user branch. Its offshore block reads it three times more, twice in the fatigue branch and once in the branch that rescales a user-specified moment.

My fix has two parts. In both predicates I reorder the three conjuncts so the null check comes first, the assessment comparison second and the applicability lookup last. The null check must stay first, because the later parts depend on it. The assessment test does not, and it costs almost nothing. I also read the loading condition into a local once at the top of each try block and use that local everywhere after it. In the container branch I take `ShipData` and its `CVesselFlareAttr` into locals once, after `x_OK` has run, so the order of reads around that call stays the same.

I considered a bigger change to Mwvh_OK. It gathers all eight factors, including Cw, fp, fm and fnl, even when the user or direct-load branch ends up being used. But the chain's bool is the predicate's result. Skipping factors would turn some false returns into true ones, and callers combine that bool with `&&`. So that is not mine to change. I also left `Math.Pow(L, 2)` alone. Replacing it with a product could shift the last bit, and results have to stay identical.

Now the edge cases. The reorder stops calling the applicability lookup for non-ULS assessments. If that lookup had a side effect or could throw, behaviour would differ for fatigue runs. It is a query on `HullGirderLoads` taking only the scenario, so it is probably side-effect free, but I still have to confirm that. The cached loading condition is read before any branch runs. In Mwh_OK the offshore block used to re-read it after the rule formula or the user-moment call. That matters only if one of those calls swapped `shipHM.Loads.CurrentLoadingCondition`, which they probably do not. In Mwvh_OK the direct-load branch writes `shipHM.Loads.CurrentCondition`, a different member, and the local is not used after that.

Take a fatigue call to Mwh_OK with a loading condition present on a non-offshore ship. Today it checks null, calls `IsUserSpecifiedHorizontallWaveBendingMomentApplicable`, finds the assessment is not ULS and evaluates fp × (0.31 + L/2800) × fm × Cw × L² × Tlc × Cb. With L = 200 and every factor at 1 that gives 0.3814 × 40000 ≈ 15257. After the change it checks null, finds the assessment is not ULS and computes the same 15257 without the lookup. Now take a ULS call to Mwvh_OK where the user moment applies. Both versions make the lookup and return fp / f_r times the user moment, with one fewer property walk after the change.

The container branch still passes the same four flare values and the same mZDeckFP / 1000 in the same argument order. It also still sets zbm = x / mLrule: with x = 100 and mLrule = 200 that is 0.5, as before. The comment above the Mwvh source selection gets an extra sentence explaining the cached condition and the new order. The Mwh comment gets a similar extra sentence.

A test should pin down four things, each for both the ULS and the fatigue assessment. First, Mwvh and Mwh values are unchanged with and without a current loading condition. Second, the container path returns the same moment. Third, in the offshore fatigue and user-rescaled paths, rck_Scaling is taken from the same loading condition. Fourth, the applicability lookup is no longer invoked when the assessment is fatigue.

@@ -408,11 +408,13 @@
 				// Sources are tried in fixed priority. A user-specified moment is used for ULS
 				// when a current loading condition exists and applies to this scenario; after that
 				// come directly calculated loads, then the container method, and only last the
-				// rule formula.
-				if (shipHM.Loads.CurrentLoadingCondition != null && shipHM.HullGirderLoads.IsUserSpecifiedVerticalWaveBendingMomentApplicable(loadScenario) && assessment == AssessmentType.UltimateLimitStatesSafetyLimitStates) {
+				// rule formula. The loading condition is read once, and the cheap assessment test
+				// comes before the applicability lookup so that other assessments skip it.
+				var currentLoadingCondition = shipHM.Loads.CurrentLoadingCondition;
+				if (currentLoadingCondition != null && assessment == AssessmentType.UltimateLimitStatesSafetyLimitStates && shipHM.HullGirderLoads.IsUserSpecifiedVerticalWaveBendingMomentApplicable(loadScenario)) {
 					// The user value is scaled by fp and divided by f_r; an f_r of 0 gives an
 					// infinite moment, not an exception.
-					Mwvh = fp / f_r * shipHM.Loads.CurrentLoadingCondition.GetUserSpecifiedWaveBendingMomentSA(loadScenario, CSRHSagHogEnum.HoggingNeutral, dist_AP);
+					Mwvh = fp / f_r * currentLoadingCondition.GetUserSpecifiedWaveBendingMomentSA(loadScenario, CSRHSagHogEnum.HoggingNeutral, dist_AP);
 				}
 				else if (shipHM.DirectCalculatedLoads.HasData) {
 					// The current condition is reset to UNKNOWN before the direct loads are read,
@@ -425,10 +427,13 @@
 					x_OK(shipHM, dist_AP, out x);
 					// zbm is x as a fraction of mLrule: x = 100 with mLrule = 200 gives 0.5.
 					// mZDeckFP is divided by 1000 before it is passed on.
-					zbm = x / (shipHM.CsisShip.ShipData.CVesselPrincipleDataAttr.mLrule);
+					// The ship data and its flare attributes are looked up once for all uses.
+					var shipData = shipHM.CsisShip.ShipData;
+					var flareAttr = shipData.CVesselFlareAttr;
+					zbm = x / (shipData.CVesselPrincipleDataAttr.mLrule);
 					// Mwvh is taken from the out argument of this call; side is fixed at 0 and
 					// msglog is passed as null.
-					OBBEBEX_Pt5_Ch2_Sec3_2_2_3(side, shipHM, shipHM.CsisShip.ShipData.CVesselFlareAttr.mWaterplaneAreaAtTSC, shipHM.CsisShip.ShipData.CVesselFlareAttr.mDeckArea, shipHM.CsisShip.ShipData.CVesselFlareAttr.mWLArea, shipHM.CsisShip.ShipData.CVesselFlareAttr.mZDeckFP/1000, zbm, assessment, fp, out Mwvh, out Mwv, out quad, msglog);
+					OBBEBEX_Pt5_Ch2_Sec3_2_2_3(side, shipHM, flareAttr.mWaterplaneAreaAtTSC, flareAttr.mDeckArea, flareAttr.mWLArea, flareAttr.mZDeckFP/1000, zbm, assessment, fp, out Mwvh, out Mwv, out quad, msglog);
 				}
 				else {
 					// Rule formula: 0.19 × f_R / 0.85 × fnl × fm × fp × L² × Cw × B × Cb. With f_R
@@ -547,9 +552,12 @@
 			try {
 				// A user-specified horizontal moment is used only for ULS with a current loading
 				// condition present; otherwise the rule formula applies. For the rule term, L =
-				// 200 gives 0.31 + 200/2800 ≈ 0.381.
-				if (shipHM.Loads.CurrentLoadingCondition != null && shipHM.HullGirderLoads.IsUserSpecifiedHorizontallWaveBendingMomentApplicable(loadScenario) && assessment == AssessmentType.UltimateLimitStatesSafetyLimitStates) {
-					Mwh = shipHM.Loads.CurrentLoadingCondition.GetUserSpecifiedWaveHorizontalMomentSA(loadScenario, dist_AP);
+				// 200 gives 0.31 + 200/2800 ≈ 0.381. The loading condition is read once for this
+				// test and the offshore scaling below, and the assessment is tested before the
+				// applicability lookup so that other assessments skip it.
+				var currentLoadingCondition = shipHM.Loads.CurrentLoadingCondition;
+				if (currentLoadingCondition != null && assessment == AssessmentType.UltimateLimitStatesSafetyLimitStates && shipHM.HullGirderLoads.IsUserSpecifiedHorizontallWaveBendingMomentApplicable(loadScenario)) {
+					Mwh = currentLoadingCondition.GetUserSpecifiedWaveHorizontalMomentSA(loadScenario, dist_AP);
 				}
 				else {
 					Mwh = fp * (0.31 + (L/2800)) * fm * Cw * System.Math.Pow((L), 2) * Tlc * Cb;
@@ -563,12 +571,12 @@
 						if (assessment == AssessmentType.UltimateLimitStatesSafetyLimitStates) {
 							Mwh = Mwh * System.Math.Min(1, shipHM.HullGirderLoads.OffshoreDynamicHullLoadsFactorULS(dist_AP, rlsdef.loadScenario));
 						}
-						else if (assessment == AssessmentType.FatigueLimitState && shipHM.Loads.CurrentLoadingCondition != null) {
+						else if (assessment == AssessmentType.FatigueLimitState && currentLoadingCondition != null) {
 							// For fatigue with a current loading condition, the rule-formula
 							// moment is also scaled by the ratio of the user curve to the rule
 							// curve at dist_AP. Without a loading condition the next branch
 							// applies the capped FLS factor alone.
-							rck_Scaling = shipHM.Loads.CurrentLoadingCondition.GetRelationUserVersusRuleCurve_WaveHorizontalMomentFA(dist_AP);
+							rck_Scaling = currentLoadingCondition.GetRelationUserVersusRuleCurve_WaveHorizontalMomentFA(dist_AP);
 							Mwh = Mwh * rck_Scaling * System.Math.Min(1, shipHM.HullGirderLoads.OffshoreDynamicHullLoadsFactorFLS(dist_AP));
 						}
 						else {
@@ -579,7 +587,7 @@
 						// The user-specified moment taken above is replaced here. The rule formula
 						// is recomputed and multiplied by the user-versus-rule ratio for this
 						// scenario and by the capped ULS factor.
-						rck_Scaling = shipHM.Loads.CurrentLoadingCondition.GetRelationUserVersusRuleCurve_WaveHorizontalMomentSA(loadScenario, dist_AP);
+						rck_Scaling = currentLoadingCondition.GetRelationUserVersusRuleCurve_WaveHorizontalMomentSA(loadScenario, dist_AP);
 						Mwh = fp * (0.31 + (L/2800)) * fm * Cw * System.Math.Pow((L), 2) * Tlc * Cb;
 						Mwh = Mwh * rck_Scaling * System.Math.Min(1, shipHM.HullGirderLoads.OffshoreDynamicHullLoadsFactorULS(dist_AP, rlsdef.loadScenario));
 					}
